A split's accrual setup is spread over Model, Periods, EneryNthMonth, FirstDayInMonth and OffsetAccount, so a tooltip or overview that wants to show it must bind every field and assemble the text itself. Please provide one read-only, bindable text, AccrualSummary, that describes these settings with the existing translated labels. It should be null when the split is not an accrual, leave out an empty offset account, and stay out of storage and JSON. Bound screens must stay current, so changing any of these settings, or Accrual itself, should also announce the summary when it is affected. Existing values and notifications stay as they are.

The accrual setup of a split is held in several separate properties. Accrual and Model both write the flag _Accrual, Periods writes _Periods, EneryNthMonth writes _EneryNthMonth, FirstDayInMonth writes its own flag and OffsetAccount an account code. Each is fine as an edit field, but none of them tells a reader what the whole setup is. A screen that wants one line of description has to know which fields belong together and build the text from them.

Doing that in a screen has a second cost, which is staying current. Each of these setters announces only its own name. A text assembled elsewhere has to listen for six names and know that Accrual and Model are the same switch. That knowledge belongs to the object that owns the fields, so I want the text there as a read-only property that is announced like any other.

I call it AccrualSummary. When _Accrual is false it returns null. The other settings may still hold values from earlier editing, and describing them for a split that does not accrue would mislead. Null rather than an empty string suits the main use as well, because a tooltip bound to null in WPF simply does not appear, whereas an empty string can produce an empty box.

When _Accrual is true the parts come in the order of the edit fields: model, number of accruals, interval, first day in month, offset account. The labels are those GLSplitAccountText already supplies for these fields, so no new translation key is needed. I do not want to invent a key here, since I would have to check what the lookup gives for a text that nobody has translated. Other classes use GLSplitAccountText for their own labels, VatEntered on ledger transactions for example, and reading from it leaves them alone.

The settings differ in what an empty value means. A period count of 0 is worth showing, because an accrual over zero periods is an unfinished setup and the text should reveal it. An empty offset account would only leave a label with nothing behind it, so the small helper that joins label and value skips null and empty values. FirstDayInMonth is a yes or no, so its label alone says enough when it is on and it is left out when off.

Take a split with Accrual true, Periods 12, FirstDayInMonth true and OffsetAccount "5800". Today the only way to see that is to read the properties one at a time; no single member gives it. With the new property, and using label keys in place of the translated words, the text is "Model: " with the model name, then "NumberOfAccruals: 12", then "EveryNthMonth: " with the interval name, then "FirstDayInMonth" and "OffsetAccount: 5800", all separated by a comma and a space. Set Accrual to false and the same split gives null, while Periods still reads 12.

Notification is the part that is easy to get half right. Today, assigning Periods = 6 raises one event, for Periods. With accrual on it will raise Periods first and AccrualSummary second. With accrual off the summary is null before and after, so a second event would only make bindings reread a null. I therefore put that condition in one private helper, NotifyAccrualSetting, used by the four settings.

The two setters of the flag itself cannot use that helper. When accrual is switched off, _Accrual is already false by the time the event is raised, and a test on it would suppress exactly the event that should clear the text. So Accrual and Model announce the summary without a condition. Accrual raises on every assignment today, changed or not, and I keep that rhythm. Model raises only when the flag really changes, and the summary event sits inside the same check.

There is an obvious temptation next to this. Setting Accrual does not announce Model, and setting Model does not announce Accrual, although both read the same flag. That is a gap of its own, but closing it alters which existing properties are announced, and a handler that reacts to one by writing the other might depend on the present behaviour. I leave it. The comment in the Model setter does say that it raises only for Model, which stops being true, so I reword it to include the summary and keep the remark about Accrual.

A more compact alternative is to let NotifyPropertyChanged itself raise the summary after every call. That method is public and takes any name, so every unrelated change, to a percentage or a dimension, would announce a text that has not moved. Extra events are not free for handlers that treat any change as a reason to save or recalculate. Announcing from the setters that matter costs a few more touched places but is precise.

The property is derived, so it must not travel. I mark it with NoSQL, which the class already uses for its derived row key and which probably keeps a property out of SQL output, and with JsonIgnore from the JSON library the file imports. Without the latter a serializer would write a translated sentence next to the real fields. Any code that lists properties by reflection may still see it, so it is worth checking that generic column pickers cope with a text that has no Display attribute.

The summary reads stored values rather than what was typed. Periods casts to byte, so in the usual unchecked context assigning 300 stores 44. The text then says 44, which agrees with what the object holds and would save. I do not touch that cast, since rejecting large numbers is a different decision. The interval text comes from the EneryNthMonth property, so the summary and the edit field cannot disagree about its name.

The parts go into a List of string and are joined at the end, which avoids tracking whether a separator is due. That needs System.Collections.Generic among the imports. The text is built on every read and nothing is kept, so there is no stored copy to go stale. It is a handful of label lookups and one join, which is modest for something read when a tooltip opens or a row is refreshed.

A test should pin the null result with accrual off while Periods is filled, the full text with everything set, and the shorter one with no offset account and FirstDayInMonth off. It should also record events: Periods announces itself and then the summary with accrual on, only itself with accrual off, and switching off through either Accrual or Model announces the summary. Assigning Model the text it already has should raise nothing, as today. Expected texts are best built from GLSplitAccountText, so that the test does not depend on a language.

@@ -5,10 +5,12 @@
  * raises PropertyChanged, so the object can be edited through data binding. Accrual and Model are
  * two views of the same _Accrual flag, and Model and EneryNthMonth translate between app-enum
  * display text and stored numbers. Labels come from GLSplitAccountText, which looks each text up
- * on every read.
+ * on every read. AccrualSummary is text derived from the accrual settings and is never stored; the
+ * setters it depends on raise PropertyChanged for it as well.
  */
 using Torlatec.DataModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
@@ -76,7 +78,17 @@
         public string TransType { get { return _TransType; } set { _TransType = value; NotifyPropertyChanged(nameof(TransType)); } }
 
         [Display(Name = nameof(Accrual), ResourceType = typeof(GLSplitAccountText))]
-        public bool Accrual { get { return _Accrual; } set { _Accrual = value; NotifyPropertyChanged(nameof(Accrual)); } }
+        public bool Accrual
+        {
+            get { return _Accrual; }
+            set
+            {
+                _Accrual = value;
+                NotifyPropertyChanged(nameof(Accrual));
+                // Raised for both values: switching accrual off must clear a summary on screen.
+                NotifyPropertyChanged(nameof(AccrualSummary));
+            }
+        }
 
         [AppEnum(EnumName = "SplitType")]
         [Display(Name = nameof(Model), ResourceType = typeof(GLSplitAccountText))]
@@ -88,18 +100,19 @@
             {
                 // Null is ignored; entry 1 turns accrual on and any other text turns it off.
                 if (value == null) return; var newAccrual = AppEnums.SplitType.IndexOf(value) == 1;
-                // Unlike the other setters this one raises only on a real change, and then only
-                // for Model, not for Accrual.
+                // Unlike the other setters this one raises only on a real change, and then for
+                // Model and AccrualSummary, not for Accrual.
                 if (newAccrual != _Accrual)
                 {
                     _Accrual = newAccrual;
                     NotifyPropertyChanged(nameof(Model));
+                    NotifyPropertyChanged(nameof(AccrualSummary));
                 }
             }
         }
 
         [Display(Name = nameof(GLSplitAccountText.NumberOfAccruals), ResourceType = typeof(GLSplitAccountText))]
-        public int Periods { get { return _Periods; } set { _Periods = (byte)value; NotifyPropertyChanged(nameof(Periods)); } }
+        public int Periods { get { return _Periods; } set { _Periods = (byte)value; NotifyAccrualSetting(nameof(Periods)); } }
 
         [AppEnum(EnumName = "AccrualInterval")]
         [Display(Name = nameof(GLSplitAccountText.EveryNthMonth), ResourceType = typeof(GLSplitAccountText))]
@@ -113,16 +126,52 @@
                 // The text's position in AccrualInterval is stored as a byte, so order in that
                 // enum defines the stored values.
                 _EneryNthMonth = (byte)AppEnums.AccrualInterval.IndexOf(value);
-                NotifyPropertyChanged(nameof(EneryNthMonth));
+                NotifyAccrualSetting(nameof(EneryNthMonth));
             }
         }
 
         [Display(Name = nameof(FirstDayInMonth), ResourceType = typeof(GLSplitAccountText))]
-        public bool FirstDayInMonth { get { return _FirstDayInMonth; } set { _FirstDayInMonth = value; NotifyPropertyChanged(nameof(FirstDayInMonth)); } }
+        public bool FirstDayInMonth { get { return _FirstDayInMonth; } set { _FirstDayInMonth = value; NotifyAccrualSetting(nameof(FirstDayInMonth)); } }
 
         [ForeignKeyAttribute(ForeignKeyTable = typeof(GLAccount))]
         [Display(Name = nameof(OffsetAccount), ResourceType = typeof(GLSplitAccountText))]
-        public string OffsetAccount { get { return _OffsetAccount; } set { _OffsetAccount = value; NotifyPropertyChanged(nameof(OffsetAccount)); } }
+        public string OffsetAccount { get { return _OffsetAccount; } set { _OffsetAccount = value; NotifyAccrualSetting(nameof(OffsetAccount)); } }
+
+        /// <summary>
+        /// The accrual settings as one line of text, for a tooltip or an overview. Each part is a
+        /// translated label with its value, in the order of the properties above. Null when the
+        /// split is not an accrual, even if some of the settings still hold values.
+        /// </summary>
+        [NoSQL]
+        [JsonIgnore]
+        public string AccrualSummary
+        {
+            get
+            {
+                if (!_Accrual)
+                    return null;
+
+                var parts = new List<string>();
+                AddSummaryPart(parts, GLSplitAccountText.Model, Model);
+                // A count of 0 is shown on purpose, it reveals an unfinished setup.
+                AddSummaryPart(parts, GLSplitAccountText.NumberOfAccruals, Periods.ToString());
+                AddSummaryPart(parts, GLSplitAccountText.EveryNthMonth, EneryNthMonth);
+                // A yes/no setting: the label alone says that it is on.
+                if (_FirstDayInMonth)
+                    parts.Add(GLSplitAccountText.FirstDayInMonth);
+                AddSummaryPart(parts, GLSplitAccountText.OffsetAccount, _OffsetAccount);
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds "label: value", or nothing when there is no value to show.
+        /// </summary>
+        static void AddSummaryPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(label + ": " + value);
+        }
 
         /// <summary>
         /// The five FromDimension properties map to _Dim1 through _Dim5, each checked against its
@@ -163,5 +212,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the event for one accrual setting and, while accrual is on, for AccrualSummary
+        /// too. With accrual off the summary is null whatever the setting holds.
+        /// </summary>
+        void NotifyAccrualSetting(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (_Accrual)
+                NotifyPropertyChanged(nameof(AccrualSummary));
+        }
     }
 }
